CFubClass accepts the server calls of its COM clients and drops them. FuBPosteinServerCallFkt and its siblings always answer true, the mask prefix and the passed objects go nowhere, and strSelected always comes back unchanged. A managed host running in the same process therefore cannot learn that a client asked for a server call, and it cannot answer one. Let such a host observe these calls with their arguments, decide the boolean result and replace the selection. It must also work for objects that clients create themselves. If no host takes part, COM clients must get exactly what they get today.

The eight methods concerned are five that begin with FuBPostein or FuBPostaus, the two that take an object marshaled as IDispatch, and FuBPostausServerCallForSearchlistEx. Their bodies are either empty or consist of return true. The header comment says the same: the methods return fixed values without reading or changing the state. A COM client can call them safely, but nothing else in the process can find out that it did.

This loses real information. FuBPostausServerCallForSearchlist receives a title bar prefix, the two object methods receive a mask or a document, and the Ex variant receives a selection by reference. Each of these values describes what the client wants, and each is discarded at the closing brace. A host that wants to replace one of these operations with working code has no place to attach it, short of rewriting this class.

The boolean methods have a second gap. Because the answer is always true, a client that checks the result takes the success branch even when the host knows that the operation cannot be carried out. Changing the constant would only move the problem, since the right answer depends on the host. The default has to remain true, because existing clients probably rely on it.

I therefore want a notification that also carries the answer. An event called CallReceived suits this, with a FubCallEventArgs object that holds the method name, the received argument, a Selection and a Result. Result starts as true and Selection starts as the received string, so an event that nobody handles reproduces the fixed values.

The event has to be static. The class is registered under a ProgId and is created by COM clients, so the host normally never holds the instance and could not subscribe to an instance event in time. With a static event the host subscribes once, before clients start, and the sender tells it which object was called. The handler can cast the sender to CFubClass and use its public properties as well.

I also consider virtual methods that a subclass overrides. That does not help here, because activation through the registered class id creates CFubClass itself and not the host's subclass. Settable result properties would be another option, but they would need one property per method and would still not tell the host about the call or its argument.

The COM surface must not grow. The class uses ClassInterfaceType.None, so clients reach members only through the implemented interfaces, and a new public event on the class does not become reachable for them. The arguments class is a separate public type, so I mark it ComVisible(false) to keep it out of an exported type library. The DispIds and signatures of the eight methods stay as they are.

For the method name I use CallerMemberName in a private helper, RaiseCall. System.Runtime.CompilerServices is already imported for MethodImpl, so this needs no new using directive. The name cannot drift away from the method that raises the event, and a handler can compare MemberName with nameof on the class. An enum would need a second list of the same eight names that somebody has to keep in step.

Take FuBPostausServerCallFkt as the first example. Today a call returns true in every situation. With the new lines and no subscriber, RaiseCall creates an arguments object whose Result is true, the null-conditional Invoke does nothing, and the method returns true. If a handler sets Result to false for that MemberName, the client receives false.

The second example is FuBPostausServerCallForSearchlistEx with strSelected equal to "A;B". Today the empty body leaves "A;B" in place. With the new lines and no handler, Selection still holds the same string and the assignment writes "A;B" back. If a handler sets Selection to "B", the client receives "B", while Argument still holds the original "A;B". A null strSelected travels the same way and comes back as null unless a handler replaces it.

The omitted prefix needs no special treatment. When a caller leaves out the argument of FuBPostausServerCallForSearchlist, the default "Post" applies as before, and the handler sees "Post" in Argument. The methods without a return value ignore Result, and only the Ex variant reads Selection. I state this in the property comments, because a handler author could otherwise expect an effect.

Several handlers share one arguments object, so the last one to write a value wins. I accept that, since one host per process is the likely case. An exception from a handler leaves the method and reaches the client as an ordinary failed call. Swallowing it here would report success for something that failed. A static event also keeps its subscribers alive, so a host with a shorter lifetime than the process must unsubscribe.

One limit still has to be checked in each host. A static event is shared only within one loaded copy of the assembly, and some runtimes may load a COM-activated assembly into a context of its own. In that case the host's subscription would attach to a different copy, and clients would keep getting the default answers. Several comments must follow the behaviour too: the header's claim about fixed values, the "Always true" summary, the remark that the prefix is never used, and the remark that strSelected is never assigned.

Tests should first pin the behaviour without a subscriber: the boolean methods return true, and strSelected comes back as it was sent, including null. With a subscriber they should check that each of the eight methods raises the event once with its own name, its argument and the called instance as sender. They should also check that Result set to false and a replaced Selection reach the caller. Because the event is static, each test has to unsubscribe when it ends, or it will influence the next one.

@@ -1,9 +1,11 @@
 /*
  * Defines a COM-creatable class, registered under a fixed class id and ProgId, whose properties
- * keep whatever a caller assigns and whose methods return fixed values without reading or changing
- * that state. Each construction records an error through DmsRecorder, so every activation leaves a
- * trace. Explicit DispIds let late-bound IDispatch callers resolve members by id. No call order is
- * required between properties and methods.
+ * keep whatever a caller assigns and whose methods do not themselves read or change that state.
+ * The methods that stand for a server call or hand over a mask announce each call through the
+ * static CallReceived event, where managed code in the same process may choose the answer; without
+ * a handler they return fixed values. Each construction records an error through DmsRecorder, so
+ * every activation leaves a trace. Explicit DispIds let late-bound IDispatch callers resolve
+ * members by id. No call order is required between properties and methods.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,43 @@
 #pragma warning restore 67
 
 namespace TorriRio;
+
+/// <summary>
+/// Describes one call that a CFubClass instance has received and carries the answer back to its
+/// caller. The type is hidden from COM, because only managed code can subscribe to the event.
+/// </summary>
+[ComVisible(false)]
+public sealed class FubCallEventArgs : EventArgs
+{
+	internal FubCallEventArgs(string memberName, object argument, string selection)
+	{
+		MemberName = memberName;
+		Argument = argument;
+		Selection = selection;
+	}
+
+	/// <summary>
+	/// Name of the called method as declared on CFubClass, so handlers can compare it with nameof.
+	/// </summary>
+	public string MemberName { get; }
+
+	/// <summary>
+	/// The argument as the caller sent it, or null for a method that takes none.
+	/// </summary>
+	public object Argument { get; }
+
+	/// <summary>
+	/// The string handed back through a by-ref selection. It starts as the received value; methods
+	/// without such a parameter start it as null and ignore it.
+	/// </summary>
+	public string Selection { get; set; }
+
+	/// <summary>
+	/// The value returned to the caller. It starts as true; methods without a return value ignore
+	/// it.
+	/// </summary>
+	public bool Result { get; set; } = true;
+}
 
 /// <summary>
 /// ClassInterfaceType.None means no class interface is generated, so COM clients reach members only
@@ -48,6 +87,15 @@
 	private object customFuBPAPropertyQuery;
 
 	/// <summary>
+	/// Raised on the calling thread, before the called method returns. It is static because COM
+	/// clients create the instances themselves, so a host can subscribe before any of them exists;
+	/// the sender is the called instance. All handlers share one argument object, so the last value
+	/// written wins, and an exception from a handler reaches the caller. Handlers stay referenced
+	/// until they unsubscribe.
+	/// </summary>
+	public static event EventHandler<FubCallEventArgs> CallReceived;
+
+	/// <summary>
 	/// Marshaled as IDispatch in both directions, so the stored object reaches COM callers as a
 	/// dispatch interface.
 	/// </summary>
@@ -182,6 +230,21 @@
 	}
 
 	/// <summary>
+	/// Announces a call and returns the answer. Without a handler the answer keeps its start
+	/// values: a true Result and the selection as received. The compiler fills in memberName, so
+	/// callers leave it out.
+	/// </summary>
+	private FubCallEventArgs RaiseCall(
+		object argument = null,
+		string selection = null,
+		[CallerMemberName] string memberName = null)
+	{
+		var call = new FubCallEventArgs(memberName, argument, selection);
+		CallReceived?.Invoke(this, call);
+		return call;
+	}
+
+	/// <summary>
 	/// FRestricted keeps these entries from macro and scripting callers, and PreserveSig exports
 	/// the signature as written, without HRESULT rewriting.
 	/// </summary>
@@ -202,46 +265,51 @@
 	[DispId(1610809349)]
 	public void FuBPosteinServerCall()
 	{
-	}
-
-	/// <summary>
-	/// Always true, so a caller checking the result always sees success.
+		RaiseCall();
+	}
+
+	/// <summary>
+	/// True unless a CallReceived handler sets another Result, so without a handler a caller
+	/// checking the result always sees success.
 	/// </summary>
 	[DispId(1610809350)]
 	public bool FuBPosteinServerCallFkt()
 	{
-		return true;
+		return RaiseCall().Result;
 	}
 
 	[DispId(1610809351)]
 	public void FuBPostausServerCall()
 	{
+		RaiseCall();
 	}
 
 	[DispId(1610809352)]
 	public bool FuBPostausServerCallFkt()
 	{
-		return true;
-	}
-
-	/// <summary>
-	/// The default "Post" applies when a COM caller omits the argument, but the body never uses it.
+		return RaiseCall().Result;
+	}
+
+	/// <summary>
+	/// The default "Post" applies when a COM caller omits the argument; the body only passes the
+	/// prefix on to CallReceived handlers.
 	/// </summary>
 	[DispId(1610809353)]
 	public void FuBPostausServerCallForSearchlist([In] [MarshalAs(UnmanagedType.BStr)] string strMaskTitlebarPrefix = "Post")
 	{
+		RaiseCall(strMaskTitlebarPrefix);
 	}
 
 	[DispId(1610809361)]
 	public bool SetActSapMask([In] [MarshalAs(UnmanagedType.IDispatch)] object objActSapMask)
 	{
-		return true;
+		return RaiseCall(objActSapMask).Result;
 	}
 
 	[DispId(1610809371)]
 	public bool FuBPostausServerCallForSaperionDok([In] [MarshalAs(UnmanagedType.IDispatch)] object objDocument)
 	{
-		return true;
+		return RaiseCall(objDocument).Result;
 	}
 
 	[DispId(1610743836)]
@@ -252,12 +320,13 @@
 	}
 
 	/// <summary>
-	/// strSelected is passed in and out but never assigned, so the caller gets back exactly what it
-	/// sent.
+	/// strSelected is passed in and out. A CallReceived handler may replace it through Selection;
+	/// without a handler the caller gets back exactly what it sent.
 	/// </summary>
 	[DispId(1610809383)]
 	public void FuBPostausServerCallForSearchlistEx([In] [Out] [MarshalAs(UnmanagedType.BStr)] ref string strSelected)
 	{
+		strSelected = RaiseCall(strSelected, strSelected).Selection;
 	}
 
 	/// <summary>
